An ignored folder whose last name ends in a question mark, such as C:\Tem?, is saved as a plain folder, while the same entry typed with a trailing backslash is saved as a path pattern. Both spellings should be saved alike, so an entry keeps its kind across saves.

When an item is saved, the stored path and the stored type are worked out from different strings. The path is the item's Name plus a trailing backslash when the item is a Folder that lacks one. The type depends on whether Name itself contains the two characters ?\. If the question mark is the last character of a folder's name, that pair only comes into being once the backslash is appended, so the type test misses it.

Take a Folder named C:\Tem?. Today FilePath becomes C:\Tem?\, but the test looks at C:\Tem?, finds no ?\ and stores the type as Folder. A Folder named C:\Tem?\ gets the same FilePath, yet is stored as PathPattern. The difference matters beyond typing habits: on reading, a PathPattern entry ending in a backslash is turned back into a Folder, and its name is shown without that backslash. An entry first saved as PathPattern therefore comes back as C:\Tem?, and the next save of the list turns it into a plain Folder, even if the user only touched another item.

I want both decisions to rest on one value, so I build the path first in a local, store it, and run the ?\ test on that same local. Both spellings then give C:\Tem?\ with PathPattern. The alternative is to keep the trailing backslash on the displayed name when reading, but that changes what users see and still leaves a folder typed without the backslash wrong. The reading condition can stay as it is; only its comment needs mending, because it explains the PathPattern type by what the name held.

For anything that is not a Folder the local equals Name, so files and patterns get the type they get today, and FileNamePattern keeps its own branch. C:\Temp still becomes C:\Temp\ with type Folder. An entry already stored as a Folder with the path C:\Tem?\ becomes PathPattern at the next save, which is intended. A test should save folders named C:\Tem? and C:\Tem?\ and expect the same path and type, then load and save again and expect no change, with C:\Temp as the control.

@@ -109,14 +109,20 @@
                     // Folders are saved with exactly one trailing backslash: a Folder named
                     // C:\Temp is stored as C:\Temp\, and C:\Temp\ is left as it is; files and
                     // patterns keep their names unchanged.
-                    app.FilePath = ignoredItemViewModel.Name + ((ignoredItemViewModel.Type == DataModel.Settings.ScanControl.UserKnownEntity.Folder && !ignoredItemViewModel.Name.EndsWith("\\")) ? @"\" : String.Empty);
+                    string filePath = ignoredItemViewModel.Name;
+                    if (ignoredItemViewModel.Type == DataModel.Settings.ScanControl.UserKnownEntity.Folder && !filePath.EndsWith("\\"))
+                        filePath += @"\";
+
+                    app.FilePath = filePath;
                     app.Source = (int)DataModel.Settings.ScanControl.KnownAppSource.UserManual;
                     app.KnownTypeEnum = (uint)DataModel.Settings.ScanControl.UserKnown.UserKnownGood;
 
-                    // A name containing the two characters ?\ is saved as a pattern:
+                    // A saved path containing the two characters ?\ is saved as a pattern:
                     // FileNamePattern stays FileNamePattern, and every other type, folders
-                    // included, becomes PathPattern.
-                    if (ignoredItemViewModel.Name.Contains(@"?\"))
+                    // included, becomes PathPattern. The saved path is tested rather than the
+                    // name, because a folder named C:\Tem? only gains its ?\ from the backslash
+                    // added above.
+                    if (filePath.Contains(@"?\"))
                     {
                         app.FilePathType = ignoredItemViewModel.Type == DataModel.Settings.ScanControl.UserKnownEntity.FileNamePattern ? (int)DataModel.Settings.ScanControl.UserKnownEntity.FileNamePattern : (int)DataModel.Settings.ScanControl.UserKnownEntity.PathPattern;
                     }
@@ -153,8 +159,9 @@
                     {
                         int fileType = record.FilePathType;
                         // Undoes the folder save above: a PathPattern entry ending in a backslash
-                        // is shown as a Folder, so a folder saved as PathPattern because its name
-                        // held ?\ comes back as a Folder.
+                        // is shown as a Folder, so a folder saved as PathPattern because its saved
+                        // path held ?\ comes back as a Folder. It is saved as PathPattern again
+                        // even when the name shown has lost the backslash after the question mark.
                         if (record.FilePath.EndsWith(@"\") && record.FilePathType == (int)DataModel.Settings.ScanControl.UserKnownEntity.PathPattern)
                         {
                             fileType = (int)DataModel.Settings.ScanControl.UserKnownEntity.Folder;
